The monthly report counts a task's quantity twice when the task runs across the start of the month: the full figure appears under both Previous Quantity and Current Quantity. A task running past the month's end also puts its full quantity into the current month. Both amount columns inherit the error. Each task's quantity or length should be shared evenly over its calendar days, so each month gets only its own part. A task whose end date is unreadable should belong wholly to its start date. Previous and current quantities should display with two decimals.

The two figures come from two independent selections over the same task list. Previous takes every task whose start is below the month's lower bound and sums its whole xQuantity, or xRDTo minus xRDFrom in "L" mode. Current starts from all tasks and drops only those that lie wholly before or wholly after the window. Nothing stops a task from being in both selections, and nothing reduces a task that is only partly inside the month.

With xMonth "202403" the bounds become 20240300 and 20240400. Take a task from 20240225 to 20240305 with a quantity of 100. Its start is below 20240300, so Previous gets 100. Its end is not below 20240300, so the first RemoveAll keeps it, and Current gets 100 as well. The row then claims 200 units of work for a task that holds 100. Ten calendar days are involved, five in February and five in March, so the right answer under an even spread is 50 and 50.

The far edge has the same weakness in a different form. A task from 20240221 to 20240420 with a quantity of 120 gives 120 and 120 today, although part of it belongs to April. It covers 60 days: 9 in February, 31 in March and 20 in April. Shared by day, Previous becomes 18 and Current becomes 62, and the remaining 40 waits for the April report. At a rate of 10, the two amount cells go from 1200 and 1200 to 180 and 620.

This also gives the report a property it lacks now: what one month shows as Previous plus Current is what the next month shows as Previous, as far as the same tasks are concerned. For the second example, the April run counts 40 of the 60 days as earlier, which is 80, and that is 18 plus 62. I think this is the most useful way to judge whether the split is right, because it holds for any task with real dates, whatever its length.

A smaller fix is to make the two selections exclusive, for instance by assigning each task to the month it starts in. That stops the double counting, but a task lasting several months then lands entirely in its first month and the later reports show nothing for it. Assigning by end month has the mirror-image problem. The tasks carry a start, an end and one quantity in this code, so an even daily spread is the least arbitrary division available, and it needs no new data.

I keep the existing numeric comparison for every task that does not cross a boundary. A task with both dates below the lower bound goes wholly to Previous, one with both dates above the upper bound goes nowhere, and one starting no earlier than the lower bound and ending no later than the upper bound goes wholly to Current. Those tasks get exactly the figure they get now, with no division involved, so no floating-point noise creeps into the plain cases.

That ordering also settles reversed dates without a special rule. If the end is smaller than the start, for example 20240310 to 20240210, the task is neither wholly before nor wholly after, and the third test sends it to Current in full, which is what the present selections do. Only tasks whose end is later than their start ever reach the day counting, so the day total is always at least two and cannot be zero or negative.

Day counting needs real calendar arithmetic, because subtracting numbers in yyyyMMdd form is wrong across a month end. I convert the numbers with DateTime.TryParseExact and the invariant culture, which brings in System.Globalization. Both end days are included, hence the plus one in the total. The month's first day is the lower bound plus one, and AddMonths(1) gives the first day of the next month, so December needs no extra care even though its upper numeric bound ends in 1300.

A number that is not a real day, such as 20240200, cannot be counted. For a boundary-crossing task with such a date I put the whole amount on the side where it starts: Previous if the start is below the lower bound, Current otherwise. That is coarser than a split, but it still counts the amount once, whereas today a start below the bound with an end inside the window counts it twice.

An end date that cannot be read is a separate matter. Today a blank xDateTo on a task starting before the month makes Convert.ToDouble throw in the first RemoveAll, the catch swallows it, and Current stays at zero for the whole item while Previous keeps its sum. One bad task hides every other task. Treating the unreadable end as equal to the start places that task wholly on its start date and lets the others count. A blank end on a task starting inside the month goes to Current in full, as it does now.

An unreadable start has no sensible substitute. At present it throws while Previous is being selected, so both values come back as zero. With a single pass over the tasks, the out parameters could otherwise hold a sum of whichever tasks came before the bad one, which would look like a real figure. I therefore accumulate in locals and assign only after the loop, which keeps the result at zero for both. A mode other than "Q" or "L" also still yields zeros.

Shared quantities are often fractional, and a third of a task would print a long tail of digits in the sheet. I give the two quantity cells a "0.00" number format rather than rounding the values. The stored value stays exact, and the amounts are still computed from the full quantity through the same Math.Round calls. The visible cost is that a whole quantity such as 5 now reads 5.00. Total Amount still uses xQuantityE times the rate and is untouched by the split.

The signature stays the same, and so does the way the report is started. The main form passes its date picker value formatted as yyyyMM, and the existing test passes "202403", so both keep compiling and supply the month in the form the arithmetic expects. If that test's data includes a task crossing the edge of March and checks its figures, the expected numbers have to move; that still needs checking.

Tests should pin the two examples above in "Q" mode and at least one in "L" mode, since both go through the same division. I would add a task entirely inside March to show that its quantity is untouched, a one-day task on the first and on the last day of the month, and a blank end date beside a normal task to show that the normal one survives. Running the 60-day task for both March and April and comparing 18 plus 62 with 80 guards the carry-over directly.

@@ -3,11 +3,13 @@
  * turns the selectors in a report definition into the static ID lists below and writes header
  * labels into the first rows. xGenReport then rebuilds the sheet with one row per item. For each
  * row it gets quantities from xGetItemTotalQtyInDateRange and, in "L" mode, a length from
- * xGetItemTotalLenInDateRange. The lists are shared static state, so PreProcRep must run before
- * anything reads them, and each run overwrites them.
+ * xGetItemTotalLenInDateRange. A task that crosses a month boundary is shared between the months
+ * by calendar days. The lists are shared static state, so PreProcRep must run before anything
+ * reads them, and each run overwrites them.
  */
 #region Using Directives
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
@@ -276,6 +278,9 @@
                     // the nearest whole number with ties going to the even number (2.5 becomes 2).
                     // Column 8 always uses xQuantityE, whatever the mode.
                     CR[4].Value = xPrevQty; CR[5].Value = xCurrentQty; CR[6].Value = Math.Round(xPrevQty * xRate); CR[7].Value = Math.Round(xCurrentQty * xRate);
+                    // Shared quantities are often fractional. Only the display is limited to two
+                    // decimals; the cells keep the full value.
+                    CR[4].NumberFormat = "0.00"; CR[5].NumberFormat = "0.00";
                     CR[8].Value = Math.Round(xRes.xQuantityE * xRate);
                 }
                 WS.GetUsedRange().Borders.SetAllBorders(Color.Gray, DevExpress.Spreadsheet.BorderLineStyle.Thin);
@@ -290,10 +295,11 @@
         #region GetQty
         /// <summary>
         /// Dates are compared as numbers: for xMonth "202403" the bounds are 20240300 and 20240400.
-        /// "Previous" means a task starts before the lower bound. "Current" keeps every task that
-        /// does not lie wholly before or wholly after the window. A task from 20240225 to 20240305
-        /// therefore counts in both. Any exception is swallowed, and whatever was summed by then is
-        /// returned. A mode other than "Q" or "L" returns zero for both values.
+        /// "Previous" is the part of each task that falls before the month, "Current" the part that
+        /// falls inside it; a part after the month is in neither. A task from 20240225 to 20240305
+        /// therefore gives half of its quantity to each. A task whose end date cannot be read
+        /// counts wholly on its start date. Any exception is swallowed, and both values are then
+        /// zero. A mode other than "Q" or "L" returns zero for both values.
         /// </summary>
         static void xGetItemTotalQtyInDateRange(List<CQBClasses.Task> xLstItemTasks, string xMonth, string xLorQ, out double xPrevQty, out double xCurrentQty)
         {
@@ -305,20 +311,30 @@
                 xDateMax = xDateMin + 1;
                 xDateMin = xDateMin * 100;
                 xDateMax = xDateMax * 100;
-                List<CQBClasses.Task> xLstPrevTasks = xLstItemTasks.FindAll(p => Convert.ToInt32(p.xDateFrom) < Convert.ToInt32(xDateMin));
-                if (xLorQ == "Q")
-                    xPrevQty = xLstPrevTasks.Select(p => p.xQuantity).Sum();
-                else if (xLorQ == "L")
-                    xPrevQty = xLstPrevTasks.Select(p => p.xRDTo - p.xRDFrom).Sum();
-                List<CQBClasses.Task> xLstCurrentTasks = xLstItemTasks.ToList();
-                // Only tasks whose start and end both fall below the month start are removed, so a
-                // task that spans into the month stays in the list.
-                xLstCurrentTasks.RemoveAll(p => Convert.ToDouble(p.xDateFrom) < xDateMin && Convert.ToDouble(p.xDateTo) < xDateMin);
-                xLstCurrentTasks.RemoveAll(p => Convert.ToDouble(p.xDateFrom) > xDateMax && Convert.ToDouble(p.xDateTo) > xDateMax);
-                if (xLorQ == "Q")
-                    xCurrentQty = xLstCurrentTasks.Select(p => p.xQuantity).Sum();
-                else if (xLorQ == "L")
-                    xCurrentQty = xLstCurrentTasks.Select(p => p.xRDTo - p.xRDFrom).Sum();
+                if (xLorQ != "Q" && xLorQ != "L")
+                    return;
+                // The sums stay in locals until every task is read, so a start date that cannot be
+                // read leaves both values at zero instead of at a partial sum.
+                double xPrevSum = 0, xCurrentSum = 0;
+                for (int i = 0; i < xLstItemTasks.Count; i++)
+                {
+                    CQBClasses.Task xTask = xLstItemTasks[i];
+                    double xAmount = 0;
+                    if (xLorQ == "Q")
+                        xAmount = xTask.xQuantity;
+                    else
+                        xAmount = xTask.xRDTo - xTask.xRDFrom;
+                    double xFrom = Convert.ToDouble(xTask.xDateFrom);
+                    double xTo = 0;
+                    if (!double.TryParse(Convert.ToString(xTask.xDateTo), out xTo))
+                        xTo = xFrom;
+                    double xPrevPart = 0, xCurrentPart = 0;
+                    xSplitByMonth(xAmount, xFrom, xTo, xDateMin, xDateMax, out xPrevPart, out xCurrentPart);
+                    xPrevSum += xPrevPart;
+                    xCurrentSum += xCurrentPart;
+                }
+                xPrevQty = xPrevSum;
+                xCurrentQty = xCurrentSum;
 
             }
             catch
@@ -364,6 +380,52 @@
 
             }
         }
+        /// <summary>
+        /// Splits one task's amount evenly over its calendar days, both end days included, and
+        /// returns the parts before and inside the month. Dates are yyyyMMdd numbers.
+        /// </summary>
+        static void xSplitByMonth(double xAmount, double xFrom, double xTo, double xDateMin, double xDateMax, out double xPrevPart, out double xCurrentPart)
+        {
+            xPrevPart = 0; xCurrentPart = 0;
+            if (xFrom < xDateMin && xTo < xDateMin)
+            {
+                xPrevPart = xAmount;
+                return;
+            }
+            if (xFrom > xDateMax && xTo > xDateMax)
+                return;
+            if (xFrom >= xDateMin && xTo <= xDateMax)
+            {
+                xCurrentPart = xAmount;
+                return;
+            }
+
+            // Only tasks that cross a month boundary get here.
+            DateTime xFirst, xLast, xMonthStart;
+            if (!xTryGetDay(xFrom, out xFirst) || !xTryGetDay(xTo, out xLast) || !xTryGetDay(xDateMin + 1, out xMonthStart))
+            {
+                // Without real calendar days the amount cannot be shared, so it counts once, on
+                // the side where the task starts.
+                if (xFrom < xDateMin)
+                    xPrevPart = xAmount;
+                else
+                    xCurrentPart = xAmount;
+                return;
+            }
+            DateTime xNextMonth = xMonthStart.AddMonths(1);
+            int xTotalDays = (xLast - xFirst).Days + 1;
+            int xDaysBefore = xFirst < xMonthStart ? (xMonthStart - xFirst).Days : 0;
+            int xDaysAfter = xLast >= xNextMonth ? (xLast - xNextMonth).Days + 1 : 0;
+            xPrevPart = xAmount * xDaysBefore / xTotalDays;
+            xCurrentPart = xAmount * (xTotalDays - xDaysBefore - xDaysAfter) / xTotalDays;
+        }
+        /// <summary>
+        /// Returns false if the yyyyMMdd number is not a real calendar day.
+        /// </summary>
+        static bool xTryGetDay(double xDay, out DateTime xDate)
+        {
+            return DateTime.TryParseExact(xDay.ToString("00000000", CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate);
+        }
         #endregion
     }
 }
